The Modbus dialog does not check that the word count suits the chosen data type. Reading an Int32 or Float with a count of 1 fails with an unhelpful array-index error. Reading an Int16 with a count of 4 silently ignores three words. Writing an Int32 with a count of 4 writes only two registers and still reports success. If no type is selected, a read shows the previous run's result again, and a write sends zeros.

The dialog should refuse such combinations with a clear message before the device is touched, and write exactly the number of words requested.

Today the dialog treats the word count and the type choice as independent inputs. `Init` copies `nudCount` into `Count` and the combo selections into `ReturnType` and `WriteType`, and `btnExecute_Click` starts the worker straight away. Nothing ever asks whether the two fit together, and each path then behaves differently when they do not.

On the read side, `Read` passes `Count` to `ActiveDevice.Read` and then decodes `ResultBytes` according to `ReturnType`. Take an Int32 read with a count of 1. The device returns two bytes, and `Int32FromBytes(..., 0, true)` then probably indexes past the end of the buffer. `BackgroundWorker` catches that, and the user sees something like "Index was outside the bounds of the array." The message says nothing about the real mistake. Now take an Int16 with a count of 4. Eight bytes come back, only the first two are decoded, and six bytes are dropped without a word. There is also a quieter hole: the switch has no default. If `cmbReturn` has nothing selected, `Convert.ToString(null)` gives an empty string, no case matches, and `Result` is never assigned. `Result` is never cleared between runs, so the completion handler prints whatever the previous run left behind, as if it were fresh data.

The write side is worse, because it changes the device. The comment at the top of `Write` says it plainly: the String case keeps a buffer of `Count * 2` bytes, while each numeric case replaces it with a fresh 2 or 4 byte array. A count of 4 with Int32 therefore writes 4 bytes, which is two registers, and the dialog reports "Wrote 5 to register 100" as though the request had been honoured. An empty or unrecognised `WriteType` falls through the switch with the buffer still at `Count * 2` zero bytes. Those zeros are written to the device and announced as a successful write of the typed value. If the data combo offers "Byte Array" or "Hex Array" the same way the return combo does, which is likely given the shared form, picking either one for a write also sends zeros.

What I want is one check, made on the UI thread in `btnExecute_Click` right after `Init`. It should decide whether the captured type and count belong together and produce a line of text when they do not. I am placing it before `RunWorkerAsync` rather than inside `Read` or `Write` for a few reasons. The device is never contacted for an impossible request. The message lands in `txtOutput` directly, without the round trip through `Result`. And the busy path stays as it is: the check sits inside the `!IsBusy` branch, so a click during a running job still only prints "Already busy..." and leaves the snapshot untouched.

The rules come from the widths the decoders and encoders already assume. Int16 and UInt16 occupy one word. Int32, UInt32 and Float occupy two. A small `WordsForType` maps those names and returns 0 for anything else. `CheckInputs(bool Reading)` picks `ReturnType` or `WriteType` according to the same flag the worker receives and applies these rules in turn:
- A count below 1 is refused.
- String accepts any positive count.
- Byte Array and Hex Array are fine for reading but refused for writing, since `Write` has no encoder for them.
- Every other type must have a known width, and the count must equal that width exactly. Otherwise the message reads, for example, "Int32 needs a word count of 2, not 1".
- A blank or unknown type yields "Unknown data type: " followed by the name, which may be empty.

I considered adjusting the count automatically instead of refusing, for example forcing it to 2 for Int32. I rejected that because it would quietly write or read a different register span than the user typed. For writes that is exactly the hazard being removed. A refusal tells the user what to change and leaves the device alone. Allowing "count at least the width" for reads was also tempting, but a numeric decode only ever looks at offset 0, so any extra words would still be silently discarded.

Once the count is guaranteed to match a numeric type's width, the reallocations in `Write` are no longer needed. `new byte[Count * 2]` is already 2 bytes for Int16 and UInt16 and 4 bytes for Int32, UInt32 and Float. So every case, numeric or String, now encodes into the buffer sized from the word count, and the number of registers written is always the number the user asked for. The comment above the buffer describes the old asymmetry and has to be rewritten to match. I also give that switch a default that sets a "Cannot write" result and returns before `ActiveDevice.Write` is reached. The earlier check should already make it unreachable, but an unforeseen type must never fall through to writing zeros again.

`Read` gets the matching default, which sets `Result` to "Unknown return type: " plus the name, so a stale line can never be shown as a new reading. I also extend the comment above the read call: the count has now been checked against `ReturnType`, so `ResultBytes` should hold enough bytes for the numeric decoders. The String, Byte Array and Hex Array branches are left alone. The file header describes the Execute click step by step, so it needs a sentence saying a mismatch is reported without touching the device.

Behaviour that is valid today stays the same. An Int16 write of "7" with a count of 1 still builds a 2 byte buffer, calls `AddInt16ToArray` and reports "Wrote 7 to register" with the address. A String read with a count of 3 still decodes 6 bytes. The parse failure path still produces "Failed to parse value". The completion handler is unchanged. The one visible difference for previously accepted input is that mismatched combinations now produce a refusal line instead of a device call.

Two concrete cases show the difference. A Float read at register 10 with a count of 1 today calls the device, gets two bytes, and most likely shows an index error. Afterwards it shows "Float needs a word count of 2, not 1" and makes no device call. A UInt32 write of "65536" with a count of 4 today writes four bytes and reports success. Afterwards it prints "UInt32 needs a word count of 2, not 4" and writes nothing. With a count of 2 it writes the same four bytes as before.

For tests I would pin down a few things. Every numeric type should be accepted at its own width and refused one word either side. String should be accepted at any positive count. Byte Array and Hex Array should pass for reads and be refused for writes. An empty type should be refused on both paths. `Count` of zero should be refused before any type logic runs. For writes, the buffer handed to the device must have exactly `Count * 2` bytes for every accepted type, which is the property the old numeric cases broke.

@@ -1,8 +1,10 @@
 /*
  * Runs a single Modbus read or write against the active device from a dialog, with the device call
  * made off the UI thread. A click on Execute copies the register, word count, type choices and
- * typed value into fields, then starts the background worker with the Read radio state as its
- * argument. The worker calls Read or Write, and each leaves one line of text in Result. The
+ * typed value into fields and checks that the word count suits the chosen type; a mismatch is
+ * reported in the output box without touching the device. Otherwise it starts the background
+ * worker with the Read radio state as its argument. The worker calls Read or Write, and each
+ * leaves one line of text in Result. The
  * completion handler appends that line, or any exception the worker threw, to the output box.
  * Loading closes the dialog at once when there is no active device or the device is virtual.
  */
@@ -69,6 +71,14 @@
             if (!bgwModbus.IsBusy)
             {
                 Init();
+                // A type and word count that do not fit together are refused here, before the
+                // device is asked to read or write anything.
+                var Problem = CheckInputs(radRead.Checked);
+                if (Problem != null)
+                {
+                    txtOutput.AppendText(Environment.NewLine + Problem);
+                    return;
+                }
                 bgwModbus.RunWorkerAsync(radRead.Checked);
             }
             else
@@ -84,10 +94,59 @@
             Value = txtValue.Text;
         }
 
+        /// <summary>
+        /// Checks the captured word count against the type chosen for the operation and returns a
+        /// line describing the problem, or null when the device call can go ahead. Numeric types
+        /// must use exactly the words they occupy, so nothing is cut short or left over.
+        /// </summary>
+        private string CheckInputs(bool Reading)
+        {
+            var DataType = Reading ? ReturnType : WriteType;
+
+            if (Count < 1)
+                return "Word count must be at least 1";
+
+            switch (DataType)
+            {
+                case "String":
+                    return null;
+
+                case "Byte Array":
+                case "Hex Array":
+                    return Reading ? null : "Cannot write " + DataType;
+
+                default:
+                    var Words = WordsForType(DataType);
+                    if (Words == 0)
+                        return "Unknown data type: " + DataType;
+                    if (Count != Words)
+                        return DataType + " needs a word count of " + Words + ", not " + Count;
+                    return null;
+            }
+        }
+
+        private static int WordsForType(string DataType)
+        {
+            switch (DataType)
+            {
+                case "Int16":
+                case "UInt16":
+                    return 1;
+                case "Int32":
+                case "UInt32":
+                case "Float":
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
         private void Read()
         {
             // Read returns false on a Modbus failure, and the message of the device's last Modbus
-            // exception then becomes the result instead of decoded data.
+            // exception then becomes the result instead of decoded data. The word count has
+            // already been checked against ReturnType, so ResultBytes should hold enough bytes
+            // for the numeric decoders below.
             if (AppGlobalsModule.ActiveDevice.Read(Address, Count))
             {
                 switch (ReturnType)
@@ -130,6 +189,10 @@
                             Result += x.ToString("X") + " ";
                         }
                         break;
+
+                    default:
+                        Result = "Unknown return type: " + ReturnType;
+                        break;
                 }
             }
             else
@@ -138,9 +201,9 @@
 
         private void Write()
         {
-            // The String case keeps this buffer sized from the word count, while each numeric case
-            // replaces it with a 2 or 4 byte array. A count of 4 therefore writes 8 bytes for a
-            // string but only 4 bytes for an Int32.
+            // Every type writes into this buffer sized from the word count. The count has already
+            // been checked to equal the width of a numeric type, so a count of 2 writes 4 bytes
+            // for an Int32 and a count of 4 writes 8 bytes for a string.
             var Bytes = new byte[Count * 2];
 
             try
@@ -148,28 +211,26 @@
                 switch (WriteType)
                 {
                     case "Int16":
-                        Bytes = new byte[2];
                         AddInt16ToArray(ref Bytes, 0, short.Parse(Value));
                         break;
                     case "UInt16":
-                        Bytes = new byte[2];
                         AddUInt16ToArray(ref Bytes, 0, ushort.Parse(Value), false);
                         break;
                     case "Int32":
-                        Bytes = new byte[4];
                         AddInt32ToArray(ref Bytes, 0, int.Parse(Value), false);
                         break;
                     case "UInt32":
-                        Bytes = new byte[4];
                         AddUInt32ToArray(ref Bytes, 0, uint.Parse(Value), false);
                         break;
                     case "String":
                         AddStringToArray(ref Bytes, 0, Value, false);
                         break;
                     case "Float":
-                        Bytes = new byte[4];
                         AddFloatToArray(ref Bytes, 0, float.Parse(Value), false);
                         break;
+                    default:
+                        Result = "Cannot write " + WriteType;
+                        return;
                 }
             }
             catch (System.Exception)
